Recalling sent chat messages with the arrow keys throws away whatever the player was typing, and there is no way to step back past the newest entry to get that text again. A recall also carries over after sending, so the next recall does not start at the newest message. The player should be able to return to their unsent text and start each recall from the newest message.

RecallChatHistory adds delta to _sentChatHistoryIndex and clamps the result to the range 0 to Count - 1. It then writes the entry into afs and announces its position. Down passes +1, which moves toward older entries, and Up passes -1, which moves toward newer ones. Because of the clamp, Up at index 0 shows the newest entry again, and nothing ever brings the index back to -1 while the input is open. The first recall also overwrites afs.Text without saving it, so a half-typed message is lost. AddToChatInputHistory inserts the new message at index 0 but leaves _sentChatHistoryIndex alone. After a recall at index 1, the index stays at 1 once the message is sent, so the next Down lands on index 2 and skips the entries in between.

I want the usual shell behaviour. On the first step into the history, which is when the index is -1, the current input text is kept in a new private field. Stepping newer from index 0 sets the index back to -1, puts the saved text back into afs and places the cursor at its end. I only allow the step back to -1 when the index is exactly 0. From -1, a newer step still clamps to 0 and shows the newest entry, as it does today, so Up with nothing recalled keeps working. Sending a message resets the index to -1 in AddToChatInputHistory. The next recall then starts from the newest entry and saves whatever is in the input at that moment. That save also means the draft never needs clearing by hand. BeginChatLogForCharacter and EndChatLogForCharacter already reset the index to -1, and their comment about the first +1 step landing on index 0 stays true.

When the draft is restored I announce the draft text itself. The restored text is what the player needs to hear, and it needs no new language key. If the draft was empty, nothing is announced, because I have no suitable string for "empty". This silence is a trade-off I accept for now. Edits made to a recalled entry are still lost when moving to another entry, as they are today. That case is outside this feature.

Here is an example. The history is ["hi", "yo"], the input holds "dra", and the index is -1. Down today shows "hi" at index 0 and loses "dra". It still shows "hi" with the new code, but "dra" is saved first. Up from there shows "hi" again today, because -1 clamps to 0. With the new code it restores "dra" and sets the index to -1. In a second example the player recalls "yo" at index 1 and sends it. Sending "yo" again only moves it to the front, so the list becomes ["yo", "hi"]. Today the index stays 1, so the next Down gives 2, which clamps to 1 and shows "hi". With the new code the index is reset to -1 and the next Down shows "yo" at index 0.

A test should cover several cases. The draft should come back after Down and then Up. Up at index -1 should still show the newest entry. Down should still stop at the oldest entry. After sending, the next recall should start at index 0 and save the current input as the new draft. The call sites in the key handler stay as they are.

@@ -880,6 +880,9 @@
         // 0, and the list keeps at most 20 entries.
         _sentChatHistory.RemoveAll((string x) => x == text);
         _sentChatHistory.Insert(0, text);
+        // Sending ends any recall in progress, so the next recall starts again from the newest
+        // entry and saves the input that is there at that time.
+        _sentChatHistoryIndex = -1;
         if (_sentChatHistory.Count > 20)
         {
             _sentChatHistory.RemoveRange(20, _sentChatHistory.Count - 20);
@@ -902,6 +905,9 @@
         _sentChatHistoryIndex = -1;
     }
 
+    /// <summary>The chat input text saved when a recall starts, put back when stepping newer than the newest entry.</summary>
+    private string _chatDraft = string.Empty;
+
     /// <summary>Moves through the sent-message history by <paramref name="delta"/> and puts the entry into the chat input.</summary>
     private void RecallChatHistory(int delta)
     {
@@ -910,17 +916,35 @@
             return;
         }
 
-        // The index is clamped to the list, so repeated keys stop at the newest or oldest entry.
-        // The announcement gives the position counting from 1, for example 1 of 5.
+        // The index is clamped to the list, so repeated keys stop at the oldest entry. Stepping
+        // newer from index 0 goes back to -1 and restores the text typed before the recall began;
+        // from -1 a newer step still lands on index 0. The announcement gives the position
+        // counting from 1, for example 1 of 5.
         int num = _sentChatHistoryIndex + delta;
         if (num < 0)
         {
+            if (_sentChatHistoryIndex == 0)
+            {
+                _sentChatHistoryIndex = -1;
+                afs.Text = _chatDraft;
+                afs.CursorPosition = _chatDraft.Length;
+                if (!string.IsNullOrEmpty(_chatDraft))
+                {
+                    ScreenReader.Announce(_chatDraft);
+                }
+                return;
+            }
             num = 0;
         }
 
         if (num >= _sentChatHistory.Count)
         {
             num = _sentChatHistory.Count - 1;
+        }
+
+        if (_sentChatHistoryIndex == -1)
+        {
+            _chatDraft = afs.Text ?? string.Empty;
         }
 
         _sentChatHistoryIndex = num;
